The SMS counter shows only totals, so an author cannot see how much text still fits before another SMS is needed. It also keeps figures for the previous character limit after the message language is set. Show the remaining room and keep the counter right for the current language.

Apart from the placeholder text set in InitializeComponent, the counter label is written in only one place, OnHtmlPopupTextChanged, from the length of the text that the event hands over. It prints the character count and the rounded-up SMS count, so the author has to work out the free space by hand. SetLanguage changes the limit and rebuilds the tooltip, but its own comment admits that the label waits for the next text change. Until then the tooltip and the label can disagree.

Remaining room is the SMS count times MaxCharsCount, minus the character count. That figure depends on the limit even more directly than the SMS count does, so it has to follow SetLanguage too. I can't simply call OnHtmlPopupTextChanged from there: it casts Parent to a tab page, which throws when the control sits elsewhere, and it would announce a content change that never happened. Reading the editor's Text again is tempting, but I would be assuming it matches the string the event passes. Remembering the last length in CharsCount and moving the label formatting into its own method avoids both problems.

Take 235 characters. With the 160 limit the label reads "235 chars / 2 SMS" today and will read "235 chars / 2 SMS (85 left)". If the limit then becomes 70, the label stays at 2 SMS today; with the change it immediately reads "235 chars / 4 SMS (45 left)". Exactly 160 characters under the 160 limit gives 1 SMS with 0 left, which correctly warns that the next character starts another one.

Empty text uses no SMS, so "0 left" would mislead; that case keeps "0 chars / 0 SMS". SetLanguage on a control whose text has never changed now writes that same zero line. This relies on the editor raising its event when text is assigned from code, which it probably does but is worth checking. A test should pin the 235 case under both limits, the exact 160 boundary, empty text, and a language switch without typing.

@@ -81,10 +81,15 @@
         public void SetLanguage(bool isDefault)
         {
             isDefaultLanguage = isDefault;
-            // Must follow the assignment, since the tooltip reads MaxCharsCount. The counter label
-            // itself is only refreshed on the next text change.
+            // Both must follow the assignment, since the tooltip and the counter read MaxCharsCount.
             charsSmsLabelControl.ToolTip = string.Format("Single SMS message can contain up to {0} characters.{1}The larger message will be split into smaller ones.", MaxCharsCount, Environment.NewLine);
-        }
+            UpdateCharsSmsCounter();
+        }
+
+        /// <summary>
+        /// Length of the text passed by the last editor text change.
+        /// </summary>
+        private int CharsCount { get; set; }
 
         private int MaxCharsCount
         {
@@ -217,18 +222,28 @@
 
         /// <summary>
         /// Casting Parent throws unless this control sits in a
-        /// ContentTabPage&lt;MessageControl&gt;. Example with the 160 limit: 235 characters gives
-        /// Ceiling(235/160) = 2 SMS, and with the 70 limit it gives Ceiling(3.36) = 4. Empty text
-        /// gives 0 chars / 0 SMS.
+        /// ContentTabPage&lt;MessageControl&gt;.
         /// </summary>
         private void OnHtmlPopupTextChanged(string text)
         {
             ((ContentTabPage<MessageControl>)Parent).OnContentChanged(!string.IsNullOrEmpty(MessageText));
-            var charsCount = (text ?? string.Empty).Length;
+            CharsCount = (text ?? string.Empty).Length;
+            UpdateCharsSmsCounter();
+        }
+
+        /// <summary>
+        /// Example with the 160 limit: 235 characters gives Ceiling(235/160) = 2 SMS (85 left), and
+        /// with the 70 limit it gives Ceiling(3.36) = 4 SMS (45 left). Empty text gives
+        /// 0 chars / 0 SMS.
+        /// </summary>
+        private void UpdateCharsSmsCounter()
+        {
             // Decimal division keeps the fraction so that Ceiling can round up. Integer division
             // would turn 235/160 into 1.
-            var smsCounter = (int)Math.Ceiling((decimal)charsCount / (decimal)MaxCharsCount);
-            charsSmsLabelControl.Text = $"{charsCount} chars / {smsCounter} SMS";
+            var smsCounter = (int)Math.Ceiling((decimal)CharsCount / (decimal)MaxCharsCount);
+            // Empty text uses no SMS, so there is no remaining room to report.
+            var charsLeft = CharsCount > 0 ? $" ({smsCounter * MaxCharsCount - CharsCount} left)" : string.Empty;
+            charsSmsLabelControl.Text = $"{CharsCount} chars / {smsCounter} SMS{charsLeft}";
         }
 
         /// <summary>
